The integer time-program dialog writes its states into the node without noticing that two of them carry the same integer, which leaves it ambiguous which label and color belong to that value. Before the states are stored, the user should be told which integers repeat and choose whether to go on or return to the dialog with nothing written. Nodes that already hold repeats must stay saveable.

Two handlers store the states. `btOk_Click` calls `ApplyRuntimeAttributes` and then `SaveXMLString`, and `TPGbutton_Click` calls `SaveXMLString` before it opens the time program editor. Neither looks at the integers first. A state is identified by its integer, so two entries with the same one make the label and color for that value a matter of luck. The integer column can probably be edited by hand in the grid, so a repeat is one typing slip away, and the user gets no sign of it.

I want one check that both handlers share, run before anything is written. In the OK handler it has to come ahead of `ApplyRuntimeAttributes`, not just ahead of the XML, because otherwise a user who decides to go back has already changed the node's runtime attributes. In the time program handler it comes ahead of the save, and declining simply returns, so the editor does not open either. Putting the check inside `SaveXMLString` looks tempting, but that method returns the XML to its caller and runs too late for the OK path.

I choose a question over a flat refusal. A stored node may already contain repeats, and someone who only wants to switch manual mode should not be forced to redesign the states first. The default button is No, so a reflexive Enter leads back to the grid. The OK button probably carries an OK dialog result of its own, so returning from the handler is not enough to keep the form open; the handler has to set `DialogResult` to `None`. The form's constructor is unchanged, so the node editor that creates this dialog from a node and its parameters needs no adjustment.

With integers 0 and 1, both the present and the new handlers save straight away, and no question appears. With 1, 2, 2, 1, the present handlers store all four entries silently. The new ones ask first and name "2, 1", in the order in which the repeats are met. With 1, 1, 1, the message names 1 only once, because an integer is added to the text just at its second occurrence. An empty list has no repeats and passes. Answering Yes gives exactly today's result, repeats included. Someone who answers Yes on the way to the time program editor is asked again at OK, which I accept, since the grid may have changed in between.

A test should pin down that No at OK leaves both the runtime attributes and the state XML untouched and the dialog open, that No at the time program button opens no editor, and that Yes stores every entry in its present order. It still has to be checked by hand that a cell still being edited reaches the list before OK runs, particularly when OK is triggered from the keyboard.

@@ -553,9 +553,14 @@
 
 		/// <summary>
 		/// Saves before opening the editor so it receives the current states. The "inner_string"
-		/// parameter therefore changes even if the editor is cancelled.
+		/// parameter therefore changes even if the editor is cancelled. Nothing is saved or opened
+		/// when the user declines to keep repeated integers.
 		/// </summary>
 		private void TPGbutton_Click(object sender, System.EventArgs e){
+			if (!ConfirmRepeatedIntegers()){
+				return;
+			}
+
 			string setup_xml=SaveXMLString();
 
 			TPGEditor dlg=new TPGEditor( (m_node.Parameters["TPG"].DefaultValue as TPGVariable).GetTPGValue(),setup_xml);
@@ -724,10 +729,43 @@
 		}
 
 		/// <summary>
-		/// The runtime attributes are applied before the state XML is written into the node.
+		/// Asks the user whether to go on when several states share an integer. Returns true when
+		/// all integers differ or the user accepts the repeated ones.
+		/// </summary>
+		private bool ConfirmRepeatedIntegers()
+		{
+			Hashtable counts=new Hashtable();
+			string repeated="";
+
+			foreach (GridItem item in m_griditems.P){
+				int count=counts.ContainsKey(item.Integer)?(int)counts[item.Integer]:0;
+				counts[item.Integer]=count+1;
+
+				// Only the second occurrence is reported, so each integer is named once.
+				if (count==1){
+					repeated+=(repeated==""?"":", ")+item.Integer.ToString();
+				}
+			}
+
+			if (repeated==""){
+				return true;
+			}
+
+			return MessageBox.Show(this,String.Format("More than one state uses these integers: {0}. Save anyway?",repeated),
+				this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The runtime attributes are applied before the state XML is written into the node. When
+		/// the user declines to keep repeated integers, nothing is written and the dialog stays open.
 		/// </summary>
 		private void btOk_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmRepeatedIntegers()){
+				this.DialogResult=DialogResult.None;
+				return;
+			}
+
 			ApplyRuntimeAttributes();
 			SaveXMLString();
 
